Reset does not put the scene back the way it was when the ride started. It moves the train and both bogies to fixed coordinates and facings that are written into the code. It lifts every star to one fixed height. It leaves the ride camera in whatever view the camera button last picked. It also lets star sounds and the horn keep playing.

Reset should return the train, both bogies, the ride camera and every star to exactly where they stood when play was pressed. It should silence the ride sounds and close the save window, so that the next ride starts clean.

The reset button clears `pathArray` and the three path indices, so `Update` stops at once. It then writes fixed values back into the scene. The train goes to (0.08318578, 0.01891765, 0.1266162) with `new Quaternion(0,90,0,90)`. The bogies go to their own fixed points. Every "star"-tagged object gets its y set to 0.54. None of these numbers come from the scene. They are a snapshot of one layout, kept in code, and they stop being right as soon as anything in the scene moves.

Several things follow from that. The bogies are put back at y 0.01254296 and 0.01534823, while `Update` pins both to 0.01891765 on every frame. The rotation is a non-unit quaternion that only works because Unity normalises it to a 90° turn about Y. A train or bogie that started facing any other way is turned on reset. A star placed at any height other than 0.54 jumps to 0.54 on reset, even if it was never collected. For example, a star at y 0.3 that the train never reaches ends up at y 0.54 after reset.

The camera has a related problem. The camera button steps `trainCam` through three local rotations and translations and tracks the step in `camerapoint`. Reset deactivates the camera but leaves both the pose and `camerapoint` as they are. If I press the camera button once, I get a -90° turn and a -1.5 local move, with `camerapoint` at 1. After reset and play, the next ride opens in that side view instead of the default one. The cycle stays consistent, but the ride does not start where it should.

Sounds are also left running. Reset stops the object's own audio, but it leaves star sounds and the Camera_f sound alone. This matters for scoring. `Update` counts a star only when `star.audio.isPlaying` is false, and it drops the star to -2.2 whether or not it scored. Suppose a star is collected just before reset and its clip is still playing. Reset raises the star again. If the train reaches it early in the next ride while the clip is still going, the star is dropped without scoring. Stopping star audio on reset removes that case.

The fix is to stop hard-coding a start state and record the real one. The right moment is the play press. At that point the track is built and the stars are in place. The train and bogies stand where the ride begins, either untouched scene positions or positions put back by a previous reset. Recording at play also covers stars added by track edits between rides, because each ride records its own set.

I could instead record everything once in `Start`. That fails for stars. They probably belong to track pieces placed through the track menu after the scene loads, so a list taken in `Start` would miss them. The train and bogies would be fine either way. I still record them at play too, so that everything reset restores comes from the same moment.

For the camera I record `localPosition` and `localRotation`. `Rotate` and `Translate` are called without a space argument, so they work in `Space.Self`. The local pose is what the cycle changes, and it is correct whether or not `trainCam` hangs under the train. I restore the train before the camera, so a parented camera ends up at the right local offset under the restored parent. Then `camerapoint` goes back to 0, so the next press gives the -90° side view, as it does on a fresh ride.

Each star's whole position goes into an array that runs parallel to the list of star objects. Restoring the full vector means both the drop to -2.2 and any x or z drift are undone. When restoring, I skip entries that compare equal to null, in case a star was destroyed during the ride. I stop a star's audio only if it is playing. The Camera_f sound is stopped the same way. I look it up by name with `GameObject.Find`, as the sound button does, and follow that button's assumption that the object exists and has an AudioSource.

Closing the save window belongs in reset too. `saveWindow` survives reset. Because the window is drawn only while `playflag` is 1, a window left open reappears as soon as the next ride starts. Setting it to false on reset means the next ride opens without it.

I put the recording and restoring into two private methods placed after `OnGUI`. That keeps the reset branch short. It still clears the path first, so the order stays as the comment says: stop `Update`, put the scene back, then restore the menu and zero "star_point". The camera is deactivated, the menu reactivated, `playflag` set to 0 and the object's audio stopped as before. The star counter is zeroed and written to PlayerPrefs as before.

Only reset changes. The play button still gathers TrackPoint1..N and activates the camera. The one addition there is the recording call, made just after `trainPosition` is assigned. `Update` is untouched apart from one comment, which says reset raises a collected star back to 0.54. That is no longer true, so it will say that reset returns the star to where it stood when the ride began. The reset comment is rewritten to list what is now restored. The new fields hold the recorded poses and the star list. Nothing public changes, and no PlayerPrefs key or save format is touched.

Reset can only be reached after play, because its button is drawn only while `playflag` is 1. Play always records first, so reset never reads a pose that was not recorded. An open track that ended on its own still leaves `playflag` at 1, so reset after such a ride restores the start pose just the same.

Take a scene where the train starts at its default spot facing +X. A star sits at y 0.3. The camera was cycled once, and a star's clip is still playing when reset is pressed. Today the train returns to the fixed point with the 90° turn, the star rises to 0.54, the camera stays in the side view with `camerapoint` 1, and the playing star may fail to score next time. With the new code, the train and bogies return to their recorded poses, including bogie heights and facing. The star returns to y 0.3, the camera returns to its recorded local pose with `camerapoint` 0, and every star clip and the horn are stopped.

A test should cover several cases. Move the train, rotate a bogie and place a star at an unusual height before play. Then check that all of them return exactly after ride and reset. Check that pressing the camera button once or twice before reset still gives the default view on the next ride. Check that a star collected just before reset scores on the next ride. Check that a save window left open does not reappear when play is pressed again.

@@ -45,6 +45,17 @@
 	int				camerapoint=0;
 	WWW 			w;
 	int				ipv=1;
+	// Poses recorded when the play button starts a ride. Reset puts everything back to them.
+	Vector3			trainStartPos;
+	Quaternion		trainStartRot;
+	Vector3			bogy1StartPos;
+	Quaternion		bogy1StartRot;
+	Vector3			bogy2StartPos;
+	Quaternion		bogy2StartRot;
+	Vector3			camStartLocalPos;
+	Quaternion		camStartLocalRot;
+	GameObject[]	rideStars;
+	Vector3[]		rideStarPos;
 	
 	void Awake(){
 		musicFlag = PlayerPrefs.GetInt("music");
@@ -140,7 +151,8 @@
 				{
 					float starDist = Vector3.Distance(star.transform.position,transform.position);
 					// A star counts once: it scores only while its sound is not already playing.
-					// It is then dropped to y=-2.2, and reset raises it back to 0.54.
+					// It is then dropped to y=-2.2, and reset returns it to where it stood when
+					// the ride began.
 					if(starDist < 1.5f){	
 						if(!star.audio.isPlaying){
 							star.audio.Play();
@@ -200,6 +212,8 @@
 		if(playflag == 0 && Menu_track_script.trackIndx>2 && Menu_track_script.outOfWorld==0){
 			if(GUI.Button(new Rect( scx*0.50f, 0f,scx*0.18f,scy*0.15f ),menuImage[0])){
 				trainPosition=transform;
+				// Record the starting layout before anything moves, so reset can restore it.
+				CaptureRideStart();
 				// pathLength counts the "pathPoint"-tagged objects, but the points are looked up
 				// by name. Every name from TrackPoint1 to TrackPoint{pathLength} must exist, and
 				// the number gives the order.
@@ -225,8 +239,9 @@
 		if(playflag ==1){
 			/* reset */
 			if(GUI.Button(new Rect( 0f, 0f,scx*0.16f,scy*0.15f ),menuImage[5])){
-				// Reset clears the path first so Update stops. It then puts this object and both
-				// bogies back at fixed starting positions, raises every star, restores the menu
+				// Reset clears the path first so Update stops. It then returns this object, both
+				// bogies, the ride camera and every star to the poses recorded when play was
+				// pressed, silences the ride sounds, closes the save window, restores the menu
 				// and zeroes the saved star count.
 				pathArray=null;
 				pathIndx=0;
@@ -237,26 +252,12 @@
 				
 				pathLength=0;
 				
-				
-				trainPosition.position=new Vector3(0.08318578f,0.01891765f,0.1266162f);
-				trainPosition.rotation=new Quaternion(0,90,0,90);
-				
-				bogy1.transform.position=new Vector3(-0.7452228f,0.01254296f,0.1266162f);
-				bogy1.transform.rotation=new Quaternion(0,90,0,90);
-				
-				bogy2.transform.position=new Vector3(-1.398751f,0.01534823f,0.1266162f);
-				bogy2.transform.rotation=new Quaternion(0,90,0,90);
-				
-				GameObject[] stars= GameObject.FindGameObjectsWithTag("star");
-				
-				foreach(GameObject star in stars)
-				{
-					star.transform.position=new Vector3(star.transform.position.x,0.54f,star.transform.position.z);							
-				}
+				RestoreRideStart();
 				
 				trainCam.gameObject.active=false;
 				trackMenu.active=true;
 				playflag=0;
+				saveWindow=false;
 				audio.Stop();
 				
 				starPoint=0;
@@ -316,6 +317,72 @@
 			if(saveWindow){
 				GUI.Window(0, new Rect(scx*0.05f,scy*0.17f,scx*0.9f,scy*0.82f), SaveWindow, "CLICK SLOT TO SAVE/OVERWRITE");
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Records where this object, bogy1, bogy2, the ride camera and every "star"-tagged object
+	/// stand when a ride begins, so reset can put the scene back exactly as it was.
+	/// </summary>
+	void CaptureRideStart(){
+		trainStartPos=trainPosition.position;
+		trainStartRot=trainPosition.rotation;
+		
+		bogy1StartPos=bogy1.transform.position;
+		bogy1StartRot=bogy1.transform.rotation;
+		
+		bogy2StartPos=bogy2.transform.position;
+		bogy2StartRot=bogy2.transform.rotation;
+		
+		// The camera cycle rotates and moves the camera in its own space, so its local pose is
+		// what has to come back.
+		camStartLocalPos=trainCam.transform.localPosition;
+		camStartLocalRot=trainCam.transform.localRotation;
+		
+		// Stars are recorded per ride, because track edits between rides can add or move them.
+		rideStars=GameObject.FindGameObjectsWithTag("star");
+		rideStarPos=new Vector3[rideStars.Length];
+		for(int i=0;i<rideStars.Length;i++){
+			rideStarPos[i]=rideStars[i].transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back everything CaptureRideStart recorded, returns the camera cycle to its first
+	/// state and stops star sounds and the Camera_f sound.
+	/// </summary>
+	void RestoreRideStart(){
+		trainPosition.position=trainStartPos;
+		trainPosition.rotation=trainStartRot;
+		
+		bogy1.transform.position=bogy1StartPos;
+		bogy1.transform.rotation=bogy1StartRot;
+		
+		bogy2.transform.position=bogy2StartPos;
+		bogy2.transform.rotation=bogy2StartRot;
+		
+		// The camera is restored after the train, so a camera parented to it lands at the right
+		// offset.
+		trainCam.transform.localPosition=camStartLocalPos;
+		trainCam.transform.localRotation=camStartLocalRot;
+		camerapoint=0;
+		
+		// A star whose sound is still playing would not score on the next ride, so its sound is
+		// stopped as it goes back.
+		for(int i=0;i<rideStars.Length;i++){
+			GameObject star=rideStars[i];
+			if(star == null){
+				continue;
+			}
+			star.transform.position=rideStarPos[i];
+			if(star.audio.isPlaying){
+				star.audio.Stop();
+			}
+		}
+		
+		GameObject hor=GameObject.Find("Camera_f");
+		if(hor.audio.isPlaying){
+			hor.audio.Stop();
 		}
 	}
 
